Changing the gate or limit of a stop condition that is already enabled has no effect until more data arrives, and a condition that has been reached stays reached even when the new limit lies well above the count. Operators need to extend or tighten a running acquisition. A changed condition should restart and be judged at once against the events already collected. Setting the same values again should change nothing.

SetStopCondition only stores the gate and the limit. The one place that counts events and compares them with the limit is OnDataAppended, so a new condition is first looked at when the next rows come in. If acquisition has paused or finished, that never happens, and StopConditionCount keeps describing the old gate. There is a second gap in the same comparison: Reached is posted only while the status is Running. Once the status is Reached, nothing in SetStopCondition takes it back, so a raised limit is counted but cannot be announced until EnableStopCondition(true) sets the status to Running again.

Take an ungated condition with limit 1000 and 1200 events. It is Reached. Setting the limit to 5000 today leaves it Reached, and when the total later grows to 6000 no status change is raised. With the new behaviour the status returns to Running at once, the recount gives 1200, and the append that brings the total to 6000 raises Reached. In the other direction, a condition Running at 1200 with limit 5000 that is lowered to 1000 stays Running today until another append; afterwards the queued recount sees 1200 against 1000 and posts Reached without new data.

I move the counting out of OnDataAppended into UpdateStopCondition, so that an append and a changed condition apply the same rule. SetStopCondition must not count directly, because the gating belongs to the engine thread; it queues the recount through ComputeEngineTask at normal priority. I restart the status before queueing, since the recount only posts Reached from Running. The cost is that a reached condition whose new limit is also met goes through Running and back to Reached, which listeners will see as two changes. That is honest for a new condition, but it would be noise for an identical one, so a call with the same gate and limit returns early.

The awkward case is a Reached that was posted under the old limit and has not yet run on the dispatcher. It would land after the restart and mark the new condition as met. A revision number settles this: SetStopCondition raises it after storing both values, UpdateStopCondition reads it before using either, and the post applies only if it still matches. This also discards a verdict formed from a new gate and an old limit, and when the condition is enabled the queued recount supplies the right one. Rechecking only the limit inside the post would not do, because the count may belong to the previous gate.

While the condition is disabled, a change is just stored and no recount is queued. A test should pin down both examples, the repeated identical call raising nothing, a late Reached being dropped after a raise, and a disabled condition staying quiet. A gate created just before the call may probably not be known to the engine yet; whether its creation is queued ahead of the recount still has to be checked, though the next append corrects the count in any case.

@@ -70,9 +70,14 @@
         /// </summary>
         private int _StopLimit;
         /// <summary>
-        /// Written by OnDataAppended and read by callers through StopConditionCount.
+        /// Written by UpdateStopCondition and read by callers through StopConditionCount.
         /// </summary>
         private volatile int _StopConditionCount;
+        /// <summary>
+        /// Raised with each change of gate or limit, so a Reached posted for an earlier condition
+        /// can be told apart and dropped.
+        /// </summary>
+        private volatile int _StopConditionRevision;
         private bool _IsStopConditionEnabled;
         private ComputeEngineStopConditionStatus _StopConditionStatus;
         /// <summary>
@@ -192,10 +197,23 @@
         public virtual void SetStopCondition(int gateId, int limit)
         {
             CheckNotDisposed();
-            // Stored directly with no task; OnDataAppended uses the new gate and limit from the
-            // next append on.
+            if (gateId == _StopGate && limit == _StopLimit)
+            {
+                return;
+            }
+
             _StopGate = gateId;
             _StopLimit = limit;
+            // Raised last here and read first by UpdateStopCondition, so a count that mixes old
+            // and new values never carries the new revision.
+            _StopConditionRevision++;
+            if (_IsStopConditionEnabled)
+            {
+                // The changed condition starts over and is checked against the events already
+                // there, without waiting for the next append.
+                SetStopConditionStatus(ComputeEngineStopConditionStatus.Running);
+                ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, a => UpdateStopCondition());
+            }
         }
 
         public virtual int StopConditionCount
@@ -323,8 +341,17 @@
         internal void OnDataAppended()
         {
             _QCDataChanged = true;
+            UpdateStopCondition();
+        }
+
+        /// <summary>
+        /// Runs on the engine thread after an append or a change of the enabled condition.
+        /// </summary>
+        private void UpdateStopCondition()
+        {
             if (_IsStopConditionEnabled)
             {
+                int revision = _StopConditionRevision;
                 // Counted with a fresh gating over every row so far. For example, with limit 1000,
                 // a count of 1200 reaches the condition.
                 _StopConditionCount = CreateGating().Count(_StopGate);
@@ -334,7 +361,13 @@
                 {
                     // Status changes run on the host dispatcher, so StopConditionStatusChanged
                     // handlers run there too.
-                    ComputeEngineHostDispatcher.BeginInvoke(DispatcherPriority.Normal, a => SetStopConditionStatus(ComputeEngineStopConditionStatus.Reached));
+                    ComputeEngineHostDispatcher.BeginInvoke(DispatcherPriority.Normal, a =>
+                    {
+                        if (revision == _StopConditionRevision)
+                        {
+                            SetStopConditionStatus(ComputeEngineStopConditionStatus.Reached);
+                        }
+                    });
                 }
             }
         }
